Turning off resetting inside groups in the running total editor and applying it loses the chosen group columns. When the action's properties are shown again and the option is turned back on, every group has to be picked again, although the ranking type survives the same kind of detour. The editor should offer the last applied group selection again for that same action, while the action itself still stores no groups when the option is off.

Apply treats two dependent settings differently. The ranking type is only written for Rank and RankDescending, so the stored value survives a spell in another mode. GroupColumns is always written, and with ResetInsideGroups off the getter hands back an empty collection, so the stored groups are wiped. The next ShowPropertiesOverride initializes ctlGroupColumns from CastedTransformation.GroupColumns, which is now empty, and the picker's earlier selection is gone.

The most direct cure would be to skip the GroupColumns assignment when the option is off, as is done for RankingType. I don't want that: the action would then carry groups that have no effect, and what gets stored would differ from today. The change list probably compares against the same empty collection, so it could keep reporting a difference that Apply never settles. Remembering the selection in the editor leaves the stored result alone. The picker still holds its items when Apply runs, so I copy ctlGroupColumns.SelectedItems there, whichever way the option is set, which keeps the memory fresh.

The memory needs an owner. I have to assume one editor instance may be shown for more than one RunningTotalAction, and the groups of one must not turn up in another. So I keep the action next to the copied selection and use the copy only when the action being shown is the same object. Two further conditions apply: the stored option is off, and the stored group list is empty. Whenever the action has groups of its own, those win. If the action is replaced by a different object between Apply and the next showing, the picker simply starts from the stored list as it does now. The memory lasts only as long as the editor.

Take an action with groups Region and Year. The user turns the option off and applies: the stored GroupColumns become empty, under both the present and the new lines. On the next showing, the present lines initialize the picker with an empty selection, so turning the option on offers nothing preselected. The new lines initialize it with Region and Year, and turning the option on brings both back. If the user had instead left the option on and applied Region alone, the stored list is Region and the picker starts from Region either way.

Both branches of the input check need the same starting selection, limited mode included, so I work it out once before them. A remembered column that has since left the input is passed to the picker just as a stored one would be; how the picker displays it still has to be checked. A test should pin down that applying with the option off leaves the stored groups empty, that showing the same action again preselects the earlier groups without reporting a change, and that showing a second action with no groups preselects none.

@@ -1,6 +1,7 @@
 /*
  * Edits a RunningTotalAction through a WPF form. ShowPropertiesOverride copies the action's stored
- * values into the text box, combos and group selector. GetPropertyChangesOverride compares the
+ * values into the text box, combos and group selector; groups dropped by an earlier Apply to the
+ * same action are offered again. GetPropertyChangesOverride compares the
  * form with the action and records each differing property as an old/new pair, and Apply writes
  * the form back into the action. The properties below read and write the widgets directly, so the
  * form holds the edited state until Apply. A change in rsGroups or cboMode re-runs
@@ -23,6 +24,15 @@
     /// </summary>
     internal partial class RunningTotalActionControl : ActionEditorBase
     {
+        #region Data members
+
+        // The picker's selection at the last Apply and the action it was applied to. It outlives
+        // the stored group columns, which Apply clears when ResetInsideGroups is off.
+        private RunningTotalAction _lastAppliedAction;
+        private StringCollection _lastAppliedGroupColumns;
+
+        #endregion
+
         #region Constructors
 
         /// ------------------------------------------------------------------------------------
@@ -63,20 +73,31 @@
             // selects index 0.
             ResetInsideGroups = CastedTransformation.ResetInsideGroups;
 
+            // Stored groups always win. Only when the option is off and nothing is stored does the
+            // picker start from the selection last applied to this same action, so that turning the
+            // option back on restores it.
+            var groupColumns = CastedTransformation.GroupColumns;
+            if (!CastedTransformation.ResetInsideGroups &&
+                ReferenceEquals(CastedTransformation, _lastAppliedAction) &&
+                CollectionUtil.AreSetsEqual(groupColumns, new StringCollection()))
+            {
+                groupColumns = _lastAppliedGroupColumns;
+            }
+
             if (!Action.IsFirstInputCalculated)
             {
-                // In limited mode the picker gets a null field list and starts from the stored
-                // GroupColumns only, because there are no input fields to list yet.
+                // In limited mode the picker gets a null field list and starts from the group
+                // columns chosen above only, because there are no input fields to list yet.
                 ctlGroupColumns.LimitedMode = true;
-                ctlGroupColumns.Initialize(null, CastedTransformation.GroupColumns, true);
+                ctlGroupColumns.Initialize(null, groupColumns, true);
             }
             else
             {
                 ctlGroupColumns.LimitedMode = false;
                 // With a calculated input the picker lists the first input dataset's field names
-                // and preselects the stored group columns.
+                // and preselects the group columns chosen above.
                 ctlGroupColumns.Initialize(CastedTransformation.FirstInput.Dataset.FieldNames,
-                    CastedTransformation.GroupColumns, true);
+                    groupColumns, true);
             }
 
             // Runs last so the visibility of the group and ranking controls matches all the values
@@ -145,6 +166,10 @@
             // When ResetInsideGroups is off this clears the stored group columns, because the
             // getter then returns an empty collection.
             CastedTransformation.GroupColumns = GroupColumns;
+
+            // Taken from the picker itself, so the selection is remembered even when the option is off.
+            _lastAppliedAction = CastedTransformation;
+            _lastAppliedGroupColumns = new StringCollection(ctlGroupColumns.SelectedItems);
         }
 
         /// ------------------------------------------------------------------------------------
